A prepared page is always centred on the printable area. When a page is printed at actual size and is larger than that area, it loses a strip on every side, including the top and left edges where headings and line starts usually are. Printing onto pre-cut or pre-printed stock also needs the page to start at a known edge. Callers should be able to choose left, center or right and top, center or bottom for a print job. The choice must follow the page as it is read, even when the page is turned to fit. Without a choice, output stays centred, and an unknown word is rejected with ArgumentException.

The position of a page is decided in one expression, the Frame that Calculate returns. It takes the difference between the area and the drawn size on each axis, halves it, and adds it to area.X and area.Y. Nothing a caller passes can influence that halving, because sizing and percent only affect the scale and autoRotate only affects the turn. The paginator has no way to ask for anything else either, since its constructor takes the same three choices and GetPage forwards them unchanged.

Centring is a good default when the page fits, but it is a poor one when the page overflows. Take an 816 by 1056 page at actual size on an area at (24, 24) that measures 768 by 1008. The free space is -48 on both axes, so the present expression puts the frame at (0, 0), and 24 units fall outside the area on each of the four sides. With left and top, the new expression multiplies -48 by 0 and puts the frame at (24, 24). The top and left edges are then kept whole, and all 48 units of overflow go to the right and the bottom.

I treat alignment as a share of the free space that goes before the frame: 0 for the start edge, 0.5 for center and 1 for the end edge. This keeps one formula for pages that fit and pages that overflow, because negative free space works with the same multiplication. It also preserves today's result, since multiplying a double by 0.5 gives the same value as dividing it by 2. Clipped needs no attention, because it compares the drawn size with the area size and never looks at the position.

The turned page is where a simple version would go wrong. A page that is turned a quarter turn clockwise has its top along the right side of the area and its left side along the top of the area. If left and top were taken as sheet directions, a turned page would be pushed to the left of the area, which is where its bottom edge lies. I therefore define both words in terms of the page as it is read, and swap the axes when rotated is true. The horizontal share then drives Y, and the vertical share is reversed and drives X.

The same page at actual size on a 1000 by 700 area at the origin shows why this matters. When turned, it is drawn 1056 by 816, and the present lines centre it at X = -28 and Y = -58. With left and top, the new lines give X = -56 and Y = 0, so the right edge of the frame is at exactly 1000 and the page's top stays inside. Sheet directions would have given X = 0, and 56 units at the top of the page would have been outside the area.

The alternative I considered is to let the caller shift the imageable rectangle before it reaches the paginator. That would be wrong, because the same rectangle is handed to DocumentPage and describes what the printer can reach. The caller would also need to know beforehand which pages turn, and that is decided per page inside Calculate. A single combined word such as one corner name would work, but two separate words let a caller keep the top edge while still centring across the page.

I make the new parameters optional and put them last, both on Calculate and on the constructor, with center as the default. Callers that pass six arguments to either one still compile and still get a centred frame. Plain strings match how sizing is already passed, and an unknown word throws ArgumentException as an unknown sizing does. I resolve the words after the percent check, so a call that is already invalid today keeps failing with the same message.

In the paginator, the two words are read-only and apply to the whole job. A wrong word surfaces when GetPage calls Calculate, not in the constructor, which is also how a wrong sizing behaves when it gets past the constructor's paper check. Because GetPage passes the current imageable rectangle every time, a page requested after a paper change is aligned to the new area. The comments that call the frame centred have to change as well, because that becomes only the default.

Tests should pin the default result against explicit center for both an upright and a turned page. They should also cover the two overflow examples above, plus right and bottom on a page smaller than the area, with a small tolerance for rounding. One test should render a turned page through DrawPage and check that the page's top really meets the right side of the area, because the swap in Calculate and the direction of the drawn turn have to agree. The last case is an unknown word for each axis, including a vertical word passed as the horizontal one, which must throw.

@@ -1,10 +1,10 @@
 /*
  * Places a prepared page image on the printable area of a sheet and hands the images to WPF
  * printing as a DocumentPaginator. GetPage converts each page's point size to 96-per-inch units
- * (612 by 792 points becomes 816 by 1056), asks PrintPlacement.Calculate for a scale, a centred
- * frame and a possible quarter turn, then loads the image and has DrawPage paint it. The paper
- * size and imageable rectangle are state shared by every page, and they change only together
- * through PageSize.
+ * (612 by 792 points becomes 816 by 1056), asks PrintPlacement.Calculate for a scale, a possible
+ * quarter turn and a frame that is centred unless another alignment is asked for, then loads the
+ * image and has DrawPage paint it. The paper size and imageable rectangle are state shared by
+ * every page, and they change only together through PageSize.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +23,17 @@
   /// Example: an 816 by 1056 page on a 1000 by 700 area gives portrait 0.663 and landscape 0.858,
   /// so with autoRotate it turns, scales by 0.858 to about 906 by 700 and sits 47 units in from the
   /// left.
+  /// horizontal is left, center or right and vertical is top, center or bottom; any other word
+  /// throws ArgumentException too. Both name edges of the page as it is read, not of the sheet, so
+  /// they follow the page when it turns. In the example, top moves the frame to 94 units in from
+  /// the left, because the top of the turned page lies along the right of the area.
   /// </summary>
-  public static PrintPlacement Calculate(double width,double height,Rect area,string sizing,double percent,bool autoRotate){
+  public static PrintPlacement Calculate(double width,double height,Rect area,string sizing,double percent,bool autoRotate,string horizontal="center",string vertical="center"){
    if(!Finite(width)||!Finite(height)||width<=0||height<=0||!Finite(area.X)||!Finite(area.Y)||!Finite(area.Width)||!Finite(area.Height)||area.Width<=0||area.Height<=0)throw new ArgumentException("Invalid page or paper dimensions");
    if(sizing!="fit"&&sizing!="actual"&&sizing!="shrink"&&sizing!="custom")throw new ArgumentException("Invalid sizing");
    if(!Finite(percent)||percent<1||percent>1000)throw new ArgumentException("Invalid scale");
+   double across=Share(horizontal,"left","right");
+   double down=Share(vertical,"top","bottom");
    double portrait=Math.Min(area.Width/width,area.Height/height);
    double landscape=Math.Min(area.Width/height,area.Height/width);
    // The tiny margin keeps the page upright when both orientations fit equally, as a square page
@@ -39,13 +45,36 @@
    // and fit may enlarge or reduce.
    double scale=sizing=="actual"?1:sizing=="custom"?percent/100:sizing=="shrink"?Math.Min(1,fit):fit;
    double drawWidth=width*scale,drawHeight=height*scale;
-   return new PrintPlacement{Scale=scale,Rotated=rotated,Frame=new Rect(area.X+(area.Width-drawWidth)/2,area.Y+(area.Height-drawHeight)/2,drawWidth,drawHeight),Clipped=drawWidth>area.Width+.01||drawHeight>area.Height+.01};
+   // A clockwise quarter turn puts the page's top along the right of the area and its left along
+   // the top, so the two shares swap axes and the vertical one is reversed.
+   double shareX=rotated?1-down:across;
+   double shareY=rotated?across:down;
+   // The free space is negative when the page overflows, and the same shares then decide which
+   // edges are kept.
+   double x=area.X+(area.Width-drawWidth)*shareX;
+   double y=area.Y+(area.Height-drawHeight)*shareY;
+   return new PrintPlacement{Scale=scale,Rotated=rotated,Frame=new Rect(x,y,drawWidth,drawHeight),Clipped=drawWidth>area.Width+.01||drawHeight>area.Height+.01};
+  }
+  /// <summary>
+  /// Turns an alignment word into the share of the free space that goes before the page: 0 for the
+  /// start edge, 0.5 for center and 1 for the end edge.
+  /// </summary>
+  static double Share(string align,string start,string end){
+   if(align==start)return 0;
+   if(align=="center")return .5;
+   if(align==end)return 1;
+   throw new ArgumentException("Invalid alignment");
   }
   static bool Finite(double x){return !double.IsNaN(x)&&!double.IsInfinity(x);}
  }
  internal sealed class PrintPagePaginator:DocumentPaginator{
   readonly IList<PreparedPrintPage> pages;Rect imageable;readonly string sizing;readonly double percent;readonly bool rotate;Size paper;
-  public PrintPagePaginator(IList<PreparedPrintPage> pages,Size paper,Rect imageable,string sizing,double percent,bool rotate){ValidatePaper(paper,imageable);this.pages=pages;this.paper=paper;this.imageable=imageable;this.sizing=sizing;this.percent=percent;this.rotate=rotate;}
+  readonly string horizontal;readonly string vertical;
+  /// <summary>
+  /// horizontal and vertical are the alignment words of PrintPlacement.Calculate and apply to every
+  /// page. Like sizing, they are checked there, so a wrong word throws when a page is requested.
+  /// </summary>
+  public PrintPagePaginator(IList<PreparedPrintPage> pages,Size paper,Rect imageable,string sizing,double percent,bool rotate,string horizontal="center",string vertical="center"){ValidatePaper(paper,imageable);this.pages=pages;this.paper=paper;this.imageable=imageable;this.sizing=sizing;this.percent=percent;this.rotate=rotate;this.horizontal=horizontal;this.vertical=vertical;}
   /// <summary>
   /// Besides the sheet checks, the imageable rectangle must lie inside the sheet within 0.01, and a
   /// throwaway Calculate makes a non-finite or empty area throw here rather than on the first page.
@@ -64,7 +93,7 @@
    if(index<0||index>=pages.Count)return DocumentPage.Missing;
    PreparedPrintPage page=pages[index];
    double width=page.WidthPoints*96/72,height=page.HeightPoints*96/72;
-   var placement=PrintPlacement.Calculate(width,height,imageable,sizing,percent,rotate);
+   var placement=PrintPlacement.Calculate(width,height,imageable,sizing,percent,rotate,horizontal,vertical);
    var bitmap=new BitmapImage();
    // OnLoad decodes the whole image before the stream closes at the end of the using block, and
    // Freeze lets the bitmap be used from other threads.
